When the flat scene is extended with project assets, an asset is tied to a document key by checking whether its SourceId starts with the key's GUID. That check only works if the SourceId writes the GUID in lowercase, because it compares against the GUID's default text form. It also uses a culture-sensitive comparison. The main document's own SourceId is parsed in any letter case, so an uppercase SourceId passes that step but then matches nothing. Linked document instances and the assets under them are silently left out of the scene and the map. Matching should depend on the GUID value, not on how its letters are written.

ExtendFlatSceneStateWithAssets first reads the main document's SourceId with Guid.TryParse. That call accepts any letter case and any of the usual GUID formats. It then uses the parsed value in two prefix checks. The first collects linked document instance assets whose SourceId starts with mainDocGuid.ToString(). The second, inside the loop over missing assets, tests each asset's SourceId with StartsWith against the text of every key in documentInstanceAssets. Both checks compare raw strings. Guid.ToString() always produces the lowercase hyphenated form. The string overload of StartsWith without a StringComparison argument uses the current culture.

The two steps disagree. Say the main document's SourceId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Guid.TryParse accepts it, so the method does not take its early return. But mainDocGuid.ToString() gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Take a missing asset whose SourceId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301/42". It does not start with that lowercase text, so it is never appended, and DocumentAssetsWithoutInstanceMap gets no entry for the main-document key. Linked document instances written in uppercase drop out of documentInstanceAssets for the same reason. So everything keyed under them is lost as well. The scene just comes back shorter, and nothing reports it.

The existing comment even describes the behaviour: "A case-sensitive prefix match against the GUID's default hyphenated form". That describes the mechanism. It does not make it right. The keys are GUID values, and whether a SourceId belongs to a key should depend on the value it begins with. How an upstream system happened to case the hex digits should not matter.

One fix would be to keep StartsWith and pass StringComparison.OrdinalIgnoreCase. That handles letter case and removes the culture dependency. I prefer to read the leading GUID out of the SourceId once and compare values. A hyphenated GUID is exactly 36 characters. So I take the first 36 characters and parse them with Guid.TryParseExact in the "D" format. That gives the value the SourceId begins with, or a clear failure. The match then becomes a lookup of that value in documentInstanceAssets, and the inner loop over every key goes away. A small private static helper does the parsing, and the 36 is a named constant beside it. Both the linked-instance filter and the missing-asset loop use the helper, so the two steps cannot disagree again.

The lookup also clears up something the old comments hedged about. They said each asset is appended under the first key that matches and that "Hash set order decides which key wins when several match". Two different GUIDs in hyphenated form are both 36 characters long. So a string can start with at most one of them, and at most one key could ever match. With a single value lookup that is plain from the code. I drop the hash-order remark and state that only one key can match. Each asset is still added to the appended list at most once.

The map update itself keeps its behaviour. The set for a key is created on first use, the asset's ObjectId is added, and the asset goes into documentAssetsWithoutInstance. I keep the set from TryGetValue in a local and add through it, which avoids the second dictionary lookup the old code did after creating the slot. The appended assets still go after all original scene objects, and the early return with an unchanged list stays as it is.

Case matters in edge cases. A SourceId that is null is skipped as before. A SourceId shorter than 36 characters is now rejected before parsing. Before, it could never have started with a 36-character key anyway, so nothing changes there. A SourceId whose first 36 characters are not a hyphenated GUID fails TryParseExact and is skipped. Before, such a string could not start with a key's text either. A SourceId where the GUID is followed by any suffix, such as "/42" or further path segments, still matches, because only the leading 36 characters are parsed. For lowercase SourceIds, which the old code already handled, the result is identical.

There is one wider difference. Under a culture-sensitive comparison, StartsWith can treat some characters as ignorable. In principle, a SourceId with such characters inside the GUID text could have matched before and will not now. That was never a meaningful match for an identifier, and an ordinal, value-based reading is what a GUID prefix should use.

I leave the main document's own parse with Guid.TryParse alone. It already accepts any case, and it decides whether extension runs at all. Making it stricter would change which projects get extended, and this task is not about that. I also leave existingAssetIds and the type-based notion of a missing asset untouched. I keep the documentation of DocumentAssetsWithoutInstanceMap accurate by saying that the key is compared with the GUID an asset's SourceId begins with, in any letter case.

Callers see a difference in one way. For projects whose SourceIds use uppercase hex, the extended flat scene gains the assets that belong to the main document and its linked instances, and the map gains the matching entries. Anything that later reads FlatSceneState, such as target lookup or the flat-scene index used in change detection, will now see those assets. That is what the method's summary promises. No public signature, result type or exception changes.

A test should build a main document with an uppercase SourceId, a linked document instance whose SourceId starts with the same GUID in mixed case, and a missing asset whose SourceId starts with the instance's ObjectId in uppercase. It should check that the instance is collected, the asset is appended after the original objects, and the map holds it under the instance key. A second case should keep everything lowercase and confirm the output matches today's. A third should give an asset a SourceId with a non-GUID prefix and confirm it is left out.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Keyed by a document instance asset ID (or the main document's source GUID), holding the
-        /// IDs of assets that extension appended under that key. It is cleared at the start of
-        /// every extension.
+        /// IDs of assets that extension appended under that key. An asset belongs to a key when
+        /// its SourceId begins with that GUID in hyphenated form, in any letter case. It is
+        /// cleared at the start of every extension.
         /// </summary>
         protected Dictionary<Guid, HashSet<Guid>> DocumentAssetsWithoutInstanceMap { get; set; } = new();
 
@@ -251,9 +252,12 @@
                 return flatSceneStateList;
             }
 
-            // Get all document instance assets that start with the SourceId
+            // Get all document instance assets whose SourceId begins with the main document's GUID,
+            // in any letter case
             var documentInstanceAssets = new HashSet<Guid>(allProjectAssets.OfType<DomainThreeDModelDynamicAsset>()
-                        .Where(a => a.IsLinkedDocumentAsset() && (a.SourceProperties?.SourceId?.StartsWith(mainDocGuid.ToString()) ?? false))
+                        .Where(a => a.IsLinkedDocumentAsset()
+                                    && TryGetLeadingSourceGuid(a.SourceProperties?.SourceId, out var linkedSourceGuid)
+                                    && linkedSourceGuid == mainDocGuid)
                         .Select(a => a.ObjectId)
                         .ToList())
             { mainDocGuid };
@@ -267,39 +271,48 @@
             // not hide it.
             foreach (var asset in missingAssets)
             {
-                var sourceId = asset.SourceProperties?.SourceId;
-                // Assets without a SourceId can never match a document prefix.
-                if (sourceId == null)
+                // Assets without a SourceId, or whose SourceId does not begin with a hyphenated
+                // GUID, can never match a document key.
+                if (!TryGetLeadingSourceGuid(asset.SourceProperties?.SourceId, out var sourceGuid))
                     continue;
 
-                foreach (var documentInstanceAsset in documentInstanceAssets)
-                {
-                    // A case-sensitive prefix match against the GUID's default hyphenated form, so
-                    // a SourceId beginning with the main document's GUID matches the main-document
-                    // key.
-                    if (sourceId.StartsWith(documentInstanceAsset.ToString()))
-                    {
-                        // Add to document instance asset map
-                        if (!DocumentAssetsWithoutInstanceMap.TryGetValue(documentInstanceAsset, out var assetIds))
-                        {
-                            // The slot is created on first match so the Add below always has a
-                            // set.
-                            DocumentAssetsWithoutInstanceMap[documentInstanceAsset] = new HashSet<Guid>();
-                        }
-                        DocumentAssetsWithoutInstanceMap[documentInstanceAsset].Add(asset.ObjectId);
-
-                        // Add to list
-                        documentAssetsWithoutInstance.Add(asset);
-                        // Each asset is appended at most once, under the first key that matches.
-                        // Hash set order decides which key wins when several match.
-                        break;
-                    }
-                }
+                // The leading GUID is compared by value, so the letter case of the SourceId does
+                // not matter, and a SourceId beginning with the main document's GUID matches the
+                // main-document key. A SourceId begins with at most one GUID, so at most one key
+                // can match and each asset is appended at most once.
+                if (!documentInstanceAssets.Contains(sourceGuid))
+                    continue;
+
+                // Add to document instance asset map. The slot is created on first match.
+                if (!DocumentAssetsWithoutInstanceMap.TryGetValue(sourceGuid, out var assetIds))
+                {
+                    assetIds = new HashSet<Guid>();
+                    DocumentAssetsWithoutInstanceMap[sourceGuid] = assetIds;
+                }
+                assetIds.Add(asset.ObjectId);
+
+                // Add to list
+                documentAssetsWithoutInstance.Add(asset);
             }
             // Appended assets come after all original scene objects.
             flatSceneStateList.AddRange(documentAssetsWithoutInstance);
 
             return flatSceneStateList;
+        }
+
+        private const int HyphenatedGuidLength = 36;
+
+        /// <summary>
+        /// Reads the GUID that a SourceId begins with, in its hyphenated 36-character form. Hex
+        /// digits may be in either letter case, and anything after the GUID is ignored.
+        /// </summary>
+        private static bool TryGetLeadingSourceGuid(string? sourceId, out Guid sourceGuid)
+        {
+            sourceGuid = Guid.Empty;
+            if (sourceId == null || sourceId.Length < HyphenatedGuidLength)
+                return false;
+
+            return Guid.TryParseExact(sourceId.Substring(0, HyphenatedGuidLength), "D", out sourceGuid);
         }
 
         protected bool ValidateTargetAsset(T streamingState, Guid assetId, FingerprintValidationOptions options, CancellationToken cancellationToken)
